Query always streams a summary for all six workspaces, even when a screen shows only one or two of them. Let callers limit the stream with an optional query parameter, onlySpaces, that names the workspaces they want. Leaving it out or empty must still give all six in today's order. If it matches none of the six, the stream should be empty. Existing calls must keep working.

Query takes a staffId, a queryFilter and a token, and none of them says which workspaces the caller wants. After the isActive check it loads the stored privileges, builds a fixed array of six UxSpace values and loops over all of them. A page that shows only Library therefore receives Finance, NetworkInfrastructure, Operations, Sales and Student as well. It has to read the stream and drop five summaries itself.

I want the selection to be its own optional parameter, an array of UxSpace bound from the query string. Putting it into QueryFilter looks tempting because Query already accepts one. However, that type is probably shared with other endpoints that have nothing to do with workspaces, so the option would mean nothing there. An array rather than a single value lets a page ask for two workspaces in one request. The new parameter goes after token, although a cancellation token usually comes last, because a positional call that passes staffId, queryFilter and token then still compiles and means the same.

The selection narrows the fixed array and does not replace it. The caller can therefore only pick from the six workspaces already offered, the order stays that of the array, and a value named twice still gives one summary. Looping over the caller's values directly would lose all three properties. I also build the array before loading the stored privileges. If nothing is left after narrowing, Query can then end without that load, in the same way as it already ends with an empty stream for an inactive account.

Take an active staff member and a request with onlySpaces=Library&onlySpaces=Finance. Today these values are not bound to anything, and the loop runs over all six workspaces. With the parameter in place, spaces holds Finance and then Library, so the loop runs twice, in that order. A request without onlySpaces still runs over all six. Null and an empty array have to mean the same thing here, because MVC probably passes an empty array when the query string has no matching key, while a direct call in C# gets null from the default. Reading an empty array as "no workspace" would silently empty the stream for every existing web client.

The opening comment says that Query streams one summary per fixed workspace, which is no longer always true, so it needs to mention the selection. Tests should pin down that null and an empty array both give the six workspaces in the present order, and that Library, Finance, Library gives Finance and Library once each. A further test should pass only a UxSpace value outside the six, if the enum has one, and expect an empty stream with no privilege load. What happens to a name that is no UxSpace at all is left to model binding, and I still have to check how that is reported.

@@ -3,8 +3,8 @@
  * school. Update and Delete first load the target staff record. They then look up a staff record
  * for the calling account in that same school. For privileges not marked System, they also check
  * write access to Privilege in that school before delegating to the authorization service. Query
- * streams one summary per fixed workspace, merging the staff member's stored privileges with the
- * entity kinds each space defines.
+ * streams one summary per fixed workspace, or only for those of them the caller selects, merging
+ * the staff member's stored privileges with the entity kinds each space defines.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -131,7 +131,10 @@
     (
         Id                                      staffId,
         [FromQuery] QueryFilter?                queryFilter = default,
-        [EnumeratorCancellation] CancellationToken token    = default
+        [EnumeratorCancellation] CancellationToken token    = default,
+        // Limits the stream to these workspaces. It follows token so that positional calls keep
+        // their meaning.
+        [FromQuery] UxSpace[]?                  onlySpaces  = default
     ) {
         var staff = await _repository.Of<Staff>(enforcePrivacyProtection: true)
                                      .WithLazyLoading()
@@ -146,10 +149,6 @@
         if(!isActive)
             yield break;
         
-        // Stored privileges are materialized once and reused for every space below.
-        var privileges = await _authz.Privileges(staff.AccountId, staff.SchoolId, token)
-                                     .ToListAsync(token)
-                                     ;
         var spaces = new[]
         {
             UxSpace.Finance,
@@ -159,6 +158,22 @@
             UxSpace.Sales,
             UxSpace.Student,
         };
+
+        // A missing or empty selection means every space. Otherwise the fixed list is narrowed, so
+        // its order is kept, repeated values count once and spaces outside the list are ignored.
+        if (onlySpaces is { Length: > 0 })
+            spaces = spaces.Where(s => onlySpaces.Contains(s))
+                           .ToArray()
+                           ;
+
+        // Nothing selected from the list, so there is no need to load the stored privileges.
+        if (spaces.Length == 0)
+            yield break;
+
+        // Stored privileges are materialized once and reused for every space below.
+        var privileges = await _authz.Privileges(staff.AccountId, staff.SchoolId, token)
+                                     .ToListAsync(token)
+                                     ;
         
         foreach (var space in spaces)
         {
